WriteChunks can be handed long range lists, and it spends effort on things that never change. It looks up the same two fixed strings again for every group of up to 100 ranges, and it does group accounting after every single range. WriteElement likewise looks up its fixed closing string on every call, and WriteMetrics asks for that same string once more. Writing large range lists and many elements should not pay repeatedly for constant text. The emitted output must stay exactly as it is now, including group sizes and the single empty group for an empty list.

WriteChunks is the one method here whose cost grows with its input, so I start there. It writes a count and an opening string, then two bounds and an aayo call per range, and closes each group with another string. Both strings come from ResourceStrings.GetString with constant arguments, and the calls sit where each group boundary is handled, so they run again for every group although the argument never varies.

For 250 ranges there are three groups, which means three lookups of the opening string and three of the closing one. For 10,000 ranges it is 100 groups and 200 lookups, all for two strings. I do not know what a lookup costs internally, but it is a method call with a key, and that is probably dearer than reading a field. This is where I expect the gain to be.

The second cost is the bookkeeping. After every range the loop decrements j and tests whether it has reached zero with something left in gridColCount. That condition holds at most once per 100 ranges. It also forces the group opening and closing to be written out twice, once around the loop and once inside it. I would rather have an outer loop over groups and an inner loop over the ranges of one group, so that the boundary work sits at the boundary and appears once.

I do not want to oversell the inner loop. Indexing ranges[i] up to end probably keeps an array bounds check that foreach over the whole array avoids, so dropping the countdown and the test may be close to a wash per range. The restructuring earns its place mainly by leaving one opening and one closing per group, each reading a string already at hand.

For the strings I choose private static readonly fields, filled once for the type. Locals at the top of WriteChunks would serve that method for long lists, but they would do nothing for WriteElement, which looks up its closing string on every call. WriteMetrics shows the pattern: it calls WriteElement three times and then asks for the same string itself, so one run makes four lookups of one value. With a shared field those four become field reads.

I limit this to plain strings. WriteMetrics also builds Utf8Sequence names for its elements, and it is tempting to hold those too, but a string is immutable and I would have to confirm the same of Utf8Sequence before sharing an instance between writers. Those names also belong to WriteMetrics alone and are not repeated per element or per group, so I leave them as they are.

Holding the strings for the life of the type assumes that GetString returns the same value for the same key throughout the process. That is very likely, because these strings are part of the structured output and a value that shifted midway would already produce inconsistent groups. It is still worth checking in ResourceStrings, in particular that it does not follow the current culture. The three lookups also now happen when the type initialises, even for a writer that never calls WriteChunks, which is a small fixed price.

The edge cases have to come out the same. With no ranges, the present code writes a count of 0, the opening string and the closing string. A do loop keeps that: the first pass computes end as 0, writes 0 and both strings, skips the inner loop, and stops because 0 is not less than 0. A plain while loop would lose that empty group, which is why I avoid it. A null array still fails on its Length before anything is written.

Exact multiples matter too. With 200 ranges the old countdown reaches zero on the last range, but gridColCount is 0, so no third group opens. In the new form start goes 0, 100, 200 and the loop ends after two groups of 100. With 250 it goes 0, 100, 200, 250 and the counts are 100, 100 and 50, as today. With 101 the counts are 100 and 1. Within a group the order stays minBounds, then anxe, then aayo, and each group still closes with its string and two aayo calls.

A test should capture the stream from a small derived writer and compare the full bytes with those from the present code for 0, 1, 100, 101, 200 and 250 ranges, since those cover the empty case and both sides of a boundary. One WriteMetrics run should be compared in the same way, because it exercises the shared closing string through WriteElement and directly. Signatures do not change, so derived writers need no adjustment. I would measure the speed with a list of many thousands of ranges, where the lookups per group add up.

@@ -9,6 +9,13 @@
 /// </summary>
 internal abstract class ReportWriterBase : ObjectWriterBase
 {
+	private const int MaxChunkLength = 100;
+
+	// Written once per group or per element, so they are looked up once for the type.
+	private static readonly string ChunkStart = ResourceStrings.GetString(-1864711517);
+	private static readonly string ChunkEnd = ResourceStrings.GetString(-1864711425);
+	private static readonly string ElementEnd = ResourceStrings.GetString(-1864711931);
+
 	protected ReportWriterBase(System.IO.Stream stream)
 		: base(new StreamWrapper(stream, true), new DefaultTableCellPolicy())
 	{
@@ -88,7 +95,7 @@
 		WriteElement(Utf8Sequence.FromString(ResourceStrings.GetString(-1864699612)), ByteSequence.Parse(info.GetOrdering()));
 		WriteElement(Utf8Sequence.FromString(ResourceStrings.GetString(-1864711983)), CachedNumber.FromInt32(info.GetSupplement()));
 		aayv(ResourceStrings.GetString(-1865398335));
-		aayv(ResourceStrings.GetString(-1864711931));
+		aayv(ElementEnd);
 		aayo();
 		aayo();
 	}
@@ -96,40 +103,34 @@
 	protected void WriteElement(Utf8Sequence name, Operand value)
 	{
 		aazo(new ObjectReference(name, value));
-		aayv(ResourceStrings.GetString(-1864711931));
+		aayv(ElementEnd);
 		aayo();
 		return;
 	}
 
 	protected void WriteChunks(BoundsRange[] ranges)
 	{
-		var gridColCount = ranges.Length;
-		var j = System.Math.Min(gridColCount, 100);
-		gridColCount -= j;
-		aazc(j);
-		aayv(ResourceStrings.GetString(-1864711517));
-		aayo();
-		foreach (var c in ranges)
+		var start = 0;
+		// The body runs at least once: an empty array still gives one group of 0.
+		do
 		{
-			aazm(c.minBounds, true, false);
-			aazm(c.anxe, true, false);
+			var end = start + System.Math.Min(ranges.Length - start, MaxChunkLength);
+			aazc(end - start);
+			aayv(ChunkStart);
 			aayo();
-			j--;
-			if (j == 0 && gridColCount > 0)
+			for (var i = start; i < end; i++)
 			{
-				j = System.Math.Min(gridColCount, 100);
-				gridColCount -= j;
-				aayv(ResourceStrings.GetString(-1864711425));
-				aayo();
-				aayo();
-				aazc(j);
-				aayv(ResourceStrings.GetString(-1864711517));
+				var range = ranges[i];
+				aazm(range.minBounds, true, false);
+				aazm(range.anxe, true, false);
 				aayo();
 			}
+			aayv(ChunkEnd);
+			aayo();
+			aayo();
+			start = end;
 		}
-		aayv(ResourceStrings.GetString(-1864711425));
-		aayo();
-		aayo();
+		while (start < ranges.Length);
 		return;
 	}
 }
